A font holds character codes, advances and a scale factor, but it cannot say how wide a piece of text is. Anyone aligning or fitting text has to match codes to advances and apply the scale by hand. A font should report the width of a single line of text, already scaled and without losing fractions. Characters the font lacks should take no width by default, with an option to choose a character whose width stands in for them. That choice should survive copying a font. Kerning can stay out, and existing members must behave as they do now.

The class is a pure holder at the moment. It has ascent, descent, leading, an advance list and an integer scale factor, and its Methods region is empty. The comment on scaleFactor says outright that nothing in the class applies it. Everything needed to measure text is therefore in one object, yet the object offers no measurement.

The cost falls on whoever uses a font. SwfFile walks glyphToCodeTable comparing each entry with the current character, then reads advanceTable with a bounds check that falls back to 0. It also sets scaleFactor to 20 for some fonts and to 1 for others. A second piece of code that wants a width must repeat the lookup, the bounds check and the division, and forgetting the last one gives a result twenty times too large for some fonts and a correct one for the rest.

So I want one public method on the font that takes a string and returns a scaled width, with the lookup and the advance read kept as private helpers behind it. I could make those helpers public too, but nothing needs them yet, and a raw advance handed out without its scale is exactly the trap I am trying to close. One question with one finished answer is a smaller promise to keep.

The return type matters. The advances are Int16 and scaleFactor is an int, so dividing them directly would drop the fraction. I add the advances up as an int and divide once at the end in float. Dividing each advance separately would let rounding creep in for every character, and with integer division it would lose up to a unit each time.

Take a font whose codes are 65 and 66, whose advances are 610 and 500, and whose scaleFactor is 20. Today there is no call that answers for "AB"; the caller must find positions 0 and 1, add up 1110 and remember the 20. With the new method the same string gives 55.5. Integer division would have said 55. With scaleFactor left at its default of 1, the same advances give 1110.

Characters the font lacks need a rule. Embedded fonts are often cut down to the characters a movie uses, so a miss is probably ordinary rather than exceptional, and throwing would be unhelpful. Zero width is the natural default, and it agrees with the 0 that SwfFile uses when a glyph index runs past the advance list. Some callers will still prefer to reserve room for a missing character, so I add a nullable fallbackCode property. I choose a character code over a glyph index because a code keeps its meaning from one font to another. Null means no fallback, which avoids stealing a real code such as 0 as a marker.

In the example font, "AC" has no entry for 67. Without a fallback it measures 610 / 20, which is 30.5. With fallbackCode set to 66 the second character borrows the advance of 500 and the result is 55.5. If the fallback code is itself absent from the table, the second search also fails and the character takes no width, so there is no loop and no exception. The fallback affects measurement only; it does not alter what is drawn, and the property comment should say so.

Several smaller cases follow from the data. The advance list can be shorter than the code table, or empty, since they are separate lists, so the advance read has to check both ends of the range. The lists also have public setters and may be null, so a null list is treated as having nothing to offer. An empty string adds up nothing and returns 0. If a code appears twice, the first entry wins, because that is what IndexOf returns. A scaleFactor of 0 would not give a meaningful width, but it is no more valid for the height calculation SwfFile already does with it.

I leave two things out on purpose. Kerning lives in FontKerningRecord, whose units and matching rules would have to be checked before adding it to a total, and a width that silently half-applies it would be worse than one that states it does not. Line breaks are not interpreted either: the method measures one line, and a caller with several lines can split them first. Both limits belong in the method's comment.

The new property has to travel with the object. The default constructor sets it to null next to scaleFactor, and the copy constructor carries it over next to the same field; otherwise a copied font would measure differently from its source. The comment saying that nothing applies scaleFactor becomes false, so it has to name the one place that does, and the header should mention the measurement. I also want a comment on advanceTable spelling out that its order follows glyphToCodeTable, since the measurement now relies on that.

A test should pin down the fractional result of 55.5, the zero width of an unknown character, the effect of a fallback that exists and of one that does not, and an advance list shorter than the code table. It should also check that a copy measures the same text identically with a fallback set. Existing callers are unaffected, because no current member changes its type, default or value.

@@ -1,8 +1,9 @@
 /*
  * Holds one font as a dictionary item: glyphs as ShapeData, glyphToCodeTable as ushort values,
  * ascent, descent and leading, advanceTable as Int16 values, kerning records and an integer scale
- * factor. The default constructor starts every list empty with zero metrics and a scale factor of
- * 1. The copy constructor builds an independent deep copy.
+ * factor. MeasureWidth gives the scaled width of a line of text, with an optional fallback for
+ * characters the font lacks. The default constructor starts every list empty with zero metrics, a
+ * scale factor of 1 and no fallback. The copy constructor builds an independent deep copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         public UInt16 ascent { get; set; }
         public UInt16 descent { get; set; }
         public Int16 leading { get; set; }
+        /// <summary>
+        /// Unscaled advances in the order of glyphToCodeTable; may hold fewer entries than it.
+        /// </summary>
         public List<Int16> advanceTable { get; set; }
         public List<FontKerningRecord> kerningTable { get; set; }
         /// <summary>
-        /// Starts at 1 and is copied as-is; nothing in this class applies it.
+        /// Starts at 1 and is copied as-is. Only MeasureWidth applies it; the metrics and advances
+        /// held here stay unscaled.
         /// </summary>
         public int scaleFactor { get; set; }
+        /// <summary>
+        /// Character code whose advance MeasureWidth uses for characters the font lacks. Null, the
+        /// default, gives them no width. Affects measuring only, not drawing.
+        /// </summary>
+        public ushort? fallbackCode { get; set; }
         #endregion Properties
 
         #region Constructor
@@ -43,6 +53,7 @@
             descent = 0;
             leading = 0;
             scaleFactor = 1;
+            fallbackCode = null;
         }
         /// <summary>
         /// Deep copy: glyphs and kerning records are rebuilt through their own copy constructors,
@@ -89,10 +100,51 @@
                 }
             }
             scaleFactor = _src.scaleFactor;
+            fallbackCode = _src.fallbackCode;
         }
         #endregion Constructor
 
         #region Methods
+        /// <summary>
+        /// Width of one line of text: the advances of its characters added up, then divided by
+        /// scaleFactor. Kerning is not included and line breaks are not interpreted.
+        /// </summary>
+        public float MeasureWidth(string _text)
+        {
+            int total = 0;
+            for (int i = 0; i < _text.Length; i++)
+            {
+                total += GetAdvance(FindGlyphIndex(_text[i]));
+            }
+            return (float)total / scaleFactor;
+        }
+        /// <summary>
+        /// First position of the code in glyphToCodeTable, else that of fallbackCode, else -1.
+        /// </summary>
+        private int FindGlyphIndex(ushort _code)
+        {
+            if (glyphToCodeTable == null)
+            {
+                return -1;
+            }
+            int index = glyphToCodeTable.IndexOf(_code);
+            if (index < 0 && fallbackCode.HasValue)
+            {
+                index = glyphToCodeTable.IndexOf(fallbackCode.Value);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Unscaled advance of a glyph, or 0 when advanceTable has no entry for it.
+        /// </summary>
+        private int GetAdvance(int _index)
+        {
+            if (advanceTable == null || _index < 0 || _index >= advanceTable.Count)
+            {
+                return 0;
+            }
+            return advanceTable[_index];
+        }
         #endregion Methods
     }
 }
